When a reward arrives in a closed box, the popup waits for the player to tap it, but the box stays still however long nobody does, so it is easy to miss that a tap is expected. After a few idle seconds the box should rock briefly, and repeat this until it is tapped. It must never open by itself, and rewards without a box should look the same as now.

Once the window has opened, the callback passed to Show either starts PlayFriendAnimation for a friend reward or turns the button row on for anything else. It does nothing about a box waiting to be opened. The only thing that moves a box presentation forward is OnClickBox, which disables randomBoxCollider as its first step. Until that happens, nothing in the callback draws attention to the box, so a player who doesn't realise it can be tapped gets no nudge from this code.

I want a small repeating hint rather than opening the box after a timeout. Opening it automatically would take the tap away from the player and would change when the reward appears. A rocking motion only adds a cue. It belongs in the Show callback, because idle time should count from when the window is open. I use the existing HasBoxEffect test there, separate from the friend branch, so the hint follows the same rule that decides whether a box is presented. Rewards without a box never start the coroutine.

The hint rotates the closed box sprite and leaves the collider's own transform alone, so the tap area should stay where it is, provided the sprite sits beneath the collider, as its name suggests. The rotation is applied on top of whatever local rotation the sprite starts with, and that rotation is restored when the loop ends. The loop runs only while randomBoxCollider is enabled. Since OnClickBox already disables it, I need no extra flag and no change to the tap handler, and the sprite settles on the next frame after a tap. The coroutine uses scaled time, so a paused time scale also pauses the hint. One thing still to check is that the prefab has no tween of its own rotating the same sprite, since the two would compete.

With a three second delay, a 0.6 second swing and an eight degree limit, two seconds of idling give a clamped progress of 0 and an angle of 0, so the box looks as it does today. At 3.075 seconds progress is 0.125, the sine is 1, and the fade leaves 7 degrees. Under the present lines the box gets no rotation from this callback at either moment. When the elapsed time reaches 3.6 seconds it resets to zero and the wait begins again, so the hint repeats without piling up.

A test should pin down that the sprite stays at its starting rotation before three seconds, moves away from it during the swing, and returns to it after the collider is disabled, including when that happens mid-swing. It should also check that waiting through several cycles leaves the collider enabled, meaning the box has not been opened, and that a reward without a box starts no hint. The popup is looked up elsewhere by its class name, which stays as it is, and neither its parameters nor its closing behaviour needs to change.

@@ -434,6 +434,12 @@
 			{
 				btn.SetActive(true);
 			}
+
+			// An untapped box gets a periodic nudge, counted from the moment the window is open.
+			if (HasBoxEffect(showType, showRewardType))
+			{
+				StartCoroutine(PlayBoxHint());
+			}
 		}, false);
 	}
 
@@ -557,6 +563,37 @@
 		{
 			SceneManager.instance.HideLayer(onClose);
 		}
+	}
+
+	/// <summary>
+	/// Rocks the closed box after each idle spell until OnClickBox disables the collider. Only the
+	/// sprite is rotated; the box is never opened from here.
+	/// </summary>
+	IEnumerator PlayBoxHint()
+	{
+		const float idleSeconds = 3f;
+		const float swingSeconds = 0.6f;
+		const float swingAngle = 8f;
+
+		Transform box = randomBoxClose.transform;
+		Quaternion restRotation = box.localRotation;
+		float elapsed = 0f;
+
+		while (randomBoxCollider.enabled)
+		{
+			elapsed += Time.deltaTime;
+			if (elapsed >= idleSeconds + swingSeconds)
+				elapsed = 0f;
+
+			// Progress stays at 0 while idle; the swing is two full periods that fade out.
+			float progress = Mathf.Clamp01((elapsed - idleSeconds) / swingSeconds);
+			float angle = Mathf.Sin(progress * Mathf.PI * 4f) * swingAngle * (1f - progress);
+			box.localRotation = restRotation * Quaternion.Euler(0f, 0f, angle);
+
+			yield return null;
+		}
+
+		box.localRotation = restRotation;
 	}
 
 	void OnClickBox()
